Postbacks built by the test host cannot send several values under one field name. A multi-select list or any control that reads all values of a field sees one value with the choices joined by commas. A browser would send each choice as its own pair. This makes multi-selection scenarios untestable through `Post` and `Serve`.

A field given several values in the collection passed to `Post` or `Serve` should be posted once per value, in the order given. Single-valued fields, hidden inputs and fields with a null value should be posted exactly as they are today.

Today `CreateRequest` builds the form of a postback in a `NameValueCollection`. It first fills it from the hidden inputs of the previous response with `form[name] = ...`. Then it lays the caller's fields over it with `form[key] = fields[key]`. Finally it joins everything into a urlencoded body with one `key=value` pair per key, taking the value from `form[key]`.

The indexer of `NameValueCollection` is where multiple values get lost. If a test builds its fields with `Add("list", "a")` and `Add("list", "b")`, then `fields["list"]` returns the single string "a,b". That string is stored and encoded as one value, so the body holds `list=a%2cb`. A browser posting a multi-select list sends `list=a&list=b` instead. A control that calls `Request.Form.GetValues` on the server side expects two entries and instead finds one value that matches none of its items.

The merge of the caller's fields has to keep every value. For each key I take `fields.GetValues(key)` and first remove the key from the form, so the caller still replaces a hidden input of the same name as today. Then I add each value with `form.Add`. The encoding loop asks `form.GetValues(key)` and appends one pair per value.

I considered parsing the previous response for selected options and checked boxes as a browser would. That would change the body of every existing postback and is a different feature. It would also take away a test's control over which choices are sent. The narrower change keeps the caller in charge: what they put in the collection is what gets posted.

Null values need care to keep today's bodies byte for byte. A key added with a null value has no entries, so `GetValues` returns null for it. Today such a key is posted as `key=`, because `form[key] = null` stores one null element and `UrlEncode(null)` appends nothing. I keep that behaviour by setting `form[key] = null` when `GetValues` returns null. In the encoding loop I fall back to a single null value when `GetValues` returns null. The key itself may also be null, for instance when `HttpUtility.ParseQueryString` reads a bare token. Removing and adding under a null key both work on a `NameValueCollection`, and `UrlEncode(null)` still yields an empty name as it does today.

Hidden inputs stay as they are. They are still stored with the indexer, so if a page emitted two hidden inputs with one name, the last still wins. Nothing the page renders changes its body. A caller passing one value per key under a name no hidden input uses gets exactly the same string as before. For the fields `view$Bold=True` over a form holding `__VIEWSTATE=x`, the body is `__VIEWSTATE=x&view%24Bold=True` both now and after the change.

The difference shows only when one key carries several values. With fields holding `lb` twice, as "1" and then "3", the present code posts `lb=1%2c3`. The new code posts `lb=1&lb=3`, in the order the values were added, so the server sees "1,3" under `Request.Form["lb"]` and two entries under `GetValues`. `Serve` goes through the same `CreateRequest` as `Post`, so both entry points gain this. Their doc comments should say that repeated values are posted as repeated pairs.

A test should post a page with a `ListBox` in multiple selection mode, passing two values under its unique id. It should then assert that both items are selected after the postback. A second assertion should pin down that a single-valued field still replaces a hidden input of the same name.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Serves a postback: every hidden input of the previous response is posted with the given fields.
+        /// Serves a postback: every hidden input of the previous response is posted with the given fields. A field
+        /// with several values (added under one name) is posted once per value, as a browser posts a multi-select list.
         /// </summary>
         public static Response Post(IHttpHandler handler, Response previous, NameValueCollection fields)
         {
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Serves a GET, or with a previous response a postback of its hidden inputs and the given fields, through
-        /// the application's own pipeline (web.config handlers, output cache, App_Browsers, the site's pages).
+        /// the application's own pipeline (web.config handlers, output cache, App_Browsers, the site's pages). A field
+        /// with several values is posted once per value.
         /// </summary>
         public static Response Serve(string pathAndQuery, Response previous = null, NameValueCollection fields = null)
         {
@@ -145,13 +147,27 @@
             {
                 foreach (string key in fields)
                 {
-                    form[key] = fields[key];
+                    string[] values = fields.GetValues(key);
+                    form.Remove(key);
+                    if (values == null)
+                    {
+                        form[key] = null;
+                        continue;
+                    }
+                    foreach (string value in values)
+                    {
+                        form.Add(key, value);
+                    }
                 }
             }
             StringBuilder body = new StringBuilder();
             foreach (string key in form)
             {
-                body.Append(body.Length == 0 ? string.Empty : "&").Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(form[key]));
+                string[] values = form.GetValues(key) ?? new string[] { null };
+                foreach (string value in values)
+                {
+                    body.Append(body.Length == 0 ? string.Empty : "&").Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(value));
+                }
             }
             return new TestWorkerRequest("POST", pathAndQuery, Encoding.UTF8.GetBytes(body.ToString()), "application/x-www-form-urlencoded");
         }
